Stepping a value in the spinner text box discards its number layout: "1.50" becomes "2" and "1,234.5" becomes "1235", so the text changes width and decimals while the user scrolls. Let whoever attaches the behavior choose the numeric format of the stepped text, including when it stops at Minimum or Maximum. Boxes that choose nothing must keep showing exactly what they show today.

ChangeValue parses the text, adds the step, and writes the result with ToString and only a culture. That overload uses the general format, which keeps just the digits the number needs. In an en-US box with the default step of 0.5, "1.50" goes up to "2" and "1,234.5" goes up to "1235": the parser accepts group separators and trailing zeros, but the writer never puts them back. With a step of 0.1 it can be worse, because 0.2 plus 0.1 is not exactly 0.3 in a double, and runtimes that print the shortest round-trip text show 0.30000000000000004.

What is missing is a setting, so I add a Format property next to StepSize, Maximum and Minimum, holding an ordinary .NET numeric format string. Its default is "G", which is what the culture-only overload already means for a double, so a box that sets nothing gets the same text as before. I considered inferring the decimals from the text in the box, but a user who types "2" into a two-decimal box would then switch the layout off, and grouping would need guessing as well. An explicit choice is predictable.

The present code writes the text in three branches: one for the upper limit, one for the lower limit and one for the plain result. Adding the format to each would invite one of them to drift, so I let the branches settle the number first and write it once afterwards. The order of the checks stays, with Maximum tested before Minimum, and the comparisons remain strict. The culture is fetched once and serves both parsing and writing, so the two cannot disagree. With "N2", "1,234.5" then steps up to "1,235.00", and "9.8" with a Maximum of 10 becomes "10.00" where it is "10" today.

The text is also the state: the next step parses it again, and UpdateSource pushes it to the binding. A format that rounds therefore changes the value and not only its look. With "F0" and a step of 0.5, a box can get stuck on a number, and a Maximum of 9.99 written with "F1" reads "10.0", which is past the limit. A format that adds a unit or a percent sign produces text that the parser refuses, so stepping stops after the first time. I don't want to second-guess the chosen format in code, so the property's comment says that it must give plain number text with enough decimals for the step and both limits.

Tests should pin the default first: "1.50" to "2", and "9.8" to "10" at a Maximum of 10. With "N2" they should cover a plain step, a stop at each limit, and two steps in a row across a thousand, which proves that the grouped text parses again. A box whose Language uses a decimal comma is worth a case, as is text that does not parse, which must still leave the box untouched.

@@ -23,6 +23,15 @@
         TextBox TextBox => AssociatedObject;
         public double? Maximum { get; set; }
         public double? Minimum { get; set; }
+        /// <summary>
+        /// Numeric format string for the text written after a step, such as "F2" or "N1". The
+        /// default "G" writes only the digits the value needs.
+        /// </summary>
+        /// <remarks>
+        /// The next step parses the written text again, so the format must give plain number text
+        /// with enough decimals for StepSize, Minimum and Maximum.
+        /// </remarks>
+        public string Format { get; set; } = "G";
 
         protected override void OnAttached()
         {
@@ -69,23 +78,25 @@
 
         private void ChangeValue(double invert)
         {
+            var culture = TextBox.Language.GetSpecificCulture();
             // In an en-US Language, "1,234.5" parses as 1234.5; text that does not parse leaves
             // the box and the source unchanged.
-            if (double.TryParse(TextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, TextBox.Language.GetSpecificCulture(), out var value))
+            if (double.TryParse(TextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out var value))
             {
                 var tmp = value + invert;
                 // With Maximum 10, text "9.8" and a step of 0.5, 10.3 exceeds the limit, so the
-                // box shows "10".
+                // value becomes 10.
                 if (Maximum is not null && tmp > Maximum)
                 {
-                    TextBox.Text = Maximum.Value.ToString(TextBox.Language.GetSpecificCulture());
+                    tmp = Maximum.Value;
                 }
                 else if (Minimum is not null && tmp < Minimum)
                 {
-                    TextBox.Text = Minimum.Value.ToString(TextBox.Language.GetSpecificCulture());
+                    tmp = Minimum.Value;
                 }
-                else
-                    TextBox.Text = tmp.ToString(TextBox.Language.GetSpecificCulture());
+
+                // Limits and ordinary results share the same format, e.g. "10.00" with "F2".
+                TextBox.Text = tmp.ToString(Format, culture);
 
                 // Pushing explicitly updates the source at once, whatever UpdateSourceTrigger the
                 // binding uses.
